The settings page view model says the same things several times over. Every toggle spells out its own write, save and notify steps, the wording for how many optimizations are on is written separately for the page text and the revert prompt, and both open commands build the same shell launch. The update command also runs its install stage and its check stage in one body. A small fix has to be made in several spots and one is easily missed. Each of these should be stated once and read simply, with every text, result and order of events exactly as today.

The toggles are where the repetition is heaviest. Sounds, CreateRestorePoint, PopupNotifications and UsagePings each assign a value on Settings, call Settings.Save() and then raise OnPropertyChanged with their own name. The rule that ties these steps together sits in a comment inside the Sounds setter, although it speaks of every settings setter. Someone reading PopupNotifications alone does not learn that the order is deliberate.

The risk in that shape is quiet. A fifth toggle made by copying one of these blocks can keep the wrong nameof or lose the Save() call, and it still compiles. The view would then show a stale value, or the choice would not be saved at that moment. I want the three steps to live in one method, so that a setter says only which value it writes.

SaveSetting takes a delegate that writes to AppSettings, and CallerMemberName supplies the property name. For Sounds the setter becomes a single expression that passes s => s.Sounds = value. Called from that setter, the compiler fills in "Sounds", which is exactly what nameof(Sounds) gives now. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I do consider the toolkit's own SetProperty, since the class already derives from ObservableObject. It compares the old and new values and does nothing when they match, whereas the present setters save and notify even when the value is unchanged. Using it would alter behaviour in a change that is meant to alter none. A plain helper that always runs all three steps is the faithful choice.

UsagePings is the one toggle that does not fit the simple form. Between saving and notifying it calls Telemetry.OptedOut() when the value is false. If I called the helper first and OptedOut() afterwards, the notification would go out before the telemetry call, which reverses today's order. So the helper accepts an optional afterSave action that runs between Save() and OnPropertyChanged.

With value false, the present lines write false, save, call OptedOut() and then raise UsagePings. The new lines do the same four things in the same sequence, because afterSave is invoked right after Settings.Save(). With value true, the afterSave action finds nothing to do, leaving write, save and notify, as now. An exception from Save() still prevents both the telemetry call and the notification, since they come later in the same straight run of statements.

The second repetition is wording. RevertAllDetail switches on the active count to choose between singular and plural, and the confirmation in RevertAllAsync makes the same choice again with its own pair of strings. The phrases "1 optimization that's on" and "optimizations that are on" therefore each appear in two places, and rewording one without the other leaves the page and its prompt talking differently about the same set.

The sentences around the phrase are not identical, so I share only what really is common. The page text says "your original Windows settings" and ends with a remark about the plan, while the prompt says "the original Windows settings". The prompt also reads "for all" in the plural but "for the" in the singular. DescribeActive returns just the count and the noun phrase, and each caller keeps its own sentence and its own article.

Take a count of 3. The page text today is "Restores your original Windows settings for the 3 optimizations that are on. Your plan is unaffected." DescribeActive(3) gives "3 optimizations that are on", and placed after "for the" it yields the same sentence. The prompt picks "all" and reads "This restores the original Windows settings for all 3 optimizations that are on.", again the same as today.

For a count of 1 the helper gives "1 optimization that's on", and both sentences use "the", which matches the singular strings in place now. Zero stays a separate case in RevertAllDetail with its text "No optimizations are on right now.". That case does not belong in the shared phrase, because it replaces the whole sentence and not just the count.

UpdateAsync is less a matter of duplication than of two jobs in one body. When IsUpdateReady is true it handles the simulated toast or calls ApplyAndRestart(), with an early return on each route, and only below that does the check begin. I give each stage its own method, ApplyUpdate and CheckForUpdatesAsync, and leave UpdateAsync as the choice between them. The nesting goes down a level, and the final return at the end of the install stage is no longer needed.

The behaviour of that command should hold in each case. A simulated update still shows the toast with the same arguments and leaves IsUpdateReady alone. A false result from ApplyAndRestart() still sets the message about installing the next time the app opens. Otherwise the check starts by setting IsCheckingForUpdates, as before. UpdateAsync keeps its name, its RelayCommand attribute and its async Task signature, so the generated command should be unchanged for whatever binds to it.

The last repeat is small: OpenDataFolder and OpenUrl both construct a ProcessStartInfo with UseShellExecute set to true and start it. One static method taking the target covers both, and the two commands shrink to naming what they open. No public member changes its name or type in any of this. ShellViewModel builds this class by passing itself and exposes it as Settings, and that keeps working as it stands.

Tests, where the surrounding services can be stood in for, should pin the parts that could drift silently. For each toggle, setting a value should save once and raise exactly that property's name, including when the value is already the current one. For UsagePings, turning it off should call OptedOut() after the save and before the notification, and turning it on should not call it at all. The revert texts deserve exact comparisons at 0, 1 and 3 for the page, and at 1 and 3 for the prompt, because the article is the easiest detail to get wrong.

@@ -7,6 +7,7 @@
  * ready the same button applies it.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Obderel.App.Services;
@@ -78,25 +79,38 @@
     private async Task UpdateAsync()
     {
         if (IsUpdateReady)
-        {
-            // A simulated update only shows a toast, and IsUpdateReady stays true.
-            if (Updates.IsSimulated)
-            {
-                _shell.Main.Toast(
-                    "Update",
-                    "In the real app, Obderel would now restart and install the update.",
-                    ToastKind.Info,
-                    true);
-                return;
-            }
-
-            // When ApplyAndRestart returns false, the user is told that the update will install on
-            // the next launch instead.
-            if (!Updates.ApplyAndRestart())
-                UpdateDetail = "Couldn't start the update. It will install the next time you open Obderel.";
+            ApplyUpdate();
+        else
+            await CheckForUpdatesAsync();
+    }
+
+    /// <summary>
+    /// The second stage of the update button: installs the update that is ready.
+    /// </summary>
+    private void ApplyUpdate()
+    {
+        // A simulated update only shows a toast, and IsUpdateReady stays true.
+        if (Updates.IsSimulated)
+        {
+            _shell.Main.Toast(
+                "Update",
+                "In the real app, Obderel would now restart and install the update.",
+                ToastKind.Info,
+                true);
             return;
         }
 
+        // When ApplyAndRestart returns false, the user is told that the update will install on
+        // the next launch instead.
+        if (!Updates.ApplyAndRestart())
+            UpdateDetail = "Couldn't start the update. It will install the next time you open Obderel.";
+    }
+
+    /// <summary>
+    /// The first stage of the update button: looks for an update and reports the outcome.
+    /// </summary>
+    private async Task CheckForUpdatesAsync()
+    {
         // The flag is cleared after the check returns, and the switch then replaces the "Checking"
         // text depending on the status.
         IsCheckingForUpdates = true;
@@ -139,50 +153,48 @@
     public bool Sounds
     {
         get => Settings.Sounds;
-        set
-        {
-            // Each settings setter writes the value, saves the settings, then notifies, so the
-            // view reads back the value that was saved.
-            Settings.Sounds = value;
-            Settings.Save();
-            OnPropertyChanged(nameof(Sounds));
-        }
+        set => SaveSetting(s => s.Sounds = value);
     }
 
     public bool CreateRestorePoint
     {
         get => Settings.CreateRestorePoint;
-        set
-        {
-            Settings.CreateRestorePoint = value;
-            Settings.Save();
-            OnPropertyChanged(nameof(CreateRestorePoint));
-        }
+        set => SaveSetting(s => s.CreateRestorePoint = value);
     }
 
     public bool PopupNotifications
     {
         get => Settings.PopupNotifications;
-        set
-        {
-            Settings.PopupNotifications = value;
-            Settings.Save();
-            OnPropertyChanged(nameof(PopupNotifications));
-        }
+        set => SaveSetting(s => s.PopupNotifications = value);
     }
 
     public bool UsagePings
     {
         get => Settings.UsagePings;
-        set
-        {
-            Settings.UsagePings = value;
-            Settings.Save();
+        set => SaveSetting(
+            s => s.UsagePings = value,
             // Only turning pings off triggers the extra OptedOut call; turning them on just saves.
-            if (!value)
-                _shell.Services.Telemetry.OptedOut();
-            OnPropertyChanged(nameof(UsagePings));
-        }
+            afterSave: () =>
+            {
+                if (!value)
+                    _shell.Services.Telemetry.OptedOut();
+            });
+    }
+
+    /// <summary>
+    /// Writes a value, saves the settings, then notifies, so the view reads back the value that
+    /// was saved. Anything in <paramref name="afterSave"/> runs between the save and the
+    /// notification.
+    /// </summary>
+    private void SaveSetting(
+        Action<AppSettings> write,
+        Action? afterSave = null,
+        [CallerMemberName] string? propertyName = null)
+    {
+        write(Settings);
+        Settings.Save();
+        afterSave?.Invoke();
+        OnPropertyChanged(propertyName);
     }
 
     public bool IsDemo => _shell.IsDemo;
@@ -202,16 +214,18 @@
         get
         {
             var active = _shell.Optimize.ActiveCount;
-            // With 3 active, for example, the text reads "for the 3 optimizations that are on";
-            // exactly 1 uses the singular wording.
-            return active switch
-            {
-                0 => "No optimizations are on right now.",
-                1 => "Restores your original Windows settings for the 1 optimization that's on. Your plan is unaffected.",
-                _ => $"Restores your original Windows settings for the {active} optimizations that are on. Your plan is unaffected.",
-            };
-        }
-    }
+            return active == 0
+                ? "No optimizations are on right now."
+                : $"Restores your original Windows settings for the {DescribeActive(active)}. Your plan is unaffected.";
+        }
+    }
+
+    /// <summary>
+    /// The count wording shared by the revert text and its confirmation. With 3 active, for
+    /// example, it reads "3 optimizations that are on"; exactly 1 uses the singular wording.
+    /// </summary>
+    private static string DescribeActive(int count) =>
+        count == 1 ? "1 optimization that's on" : $"{count} optimizations that are on";
 
     public bool CanRevertAll => _shell.Optimize.ActiveCount > 0;
 
@@ -235,9 +249,7 @@
 
         var confirmed = await _shell.Main.ConfirmAsync(
             "Revert everything?",
-            active.Count == 1
-                ? "This restores the original Windows settings for the 1 optimization that's on."
-                : $"This restores the original Windows settings for all {active.Count} optimizations that are on.",
+            $"This restores the original Windows settings for {(active.Count == 1 ? "the" : "all")} {DescribeActive(active.Count)}.",
             "Revert all",
             destructive: true);
         if (!confirmed)
@@ -249,9 +261,11 @@
     }
 
     [RelayCommand]
-    private void OpenDataFolder()
-        => Process.Start(new ProcessStartInfo(DataDirectory) { UseShellExecute = true });
-
-    [RelayCommand]
-    private void OpenUrl(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+    private void OpenDataFolder() => OpenWithShell(DataDirectory);
+
+    [RelayCommand]
+    private void OpenUrl(string url) => OpenWithShell(url);
+
+    private static void OpenWithShell(string target)
+        => Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
 }
